A screen that opens the buy-gold panel because the player is short of gold cannot find out when that panel goes away. OPEN_BUYGOLD_VIEW ignores whatever is sent along with it, and closing through the button or through CLOSE_BUYGOLD_VIEW tells the opener nothing, so it cannot refresh itself or offer its action again.

Let the opener send a parameterless callback as the body of OPEN_BUYGOLD_VIEW and have it run once, after the panel has closed by either route. If the panel is opened again before closing, the latest request counts. Openings without a callback must behave as today.

The open case in HandleNotification calls OpenView and then hides the loading indicator. It never reads notification.Body, so an opener has no way to attach anything to its request. The two ways out are just as silent: the CLOSE_BUYGOLD_VIEW case zeroes view.critSprite.alpha and calls CloseView, and the Btn_Close branch zeroes the same alpha and calls Close. Neither leaves the opener anything to act on once the player is done here.

That matters because buying gold is usually a detour. The player tries something, lacks the gold, visits this panel and comes back. The screen underneath probably wants to redraw its affordability state at that moment. It could listen for CLOSE_BUYGOLD_VIEW, but the button path calls Close directly, and whether Close ends up sending that notification is decided in the base class, so I would not build on it.

The notification body is the natural carrier. The mediator is a shared instance that gets opened by notification, so there is no constructor or per-opening object to configure, and a public setter on Instance would let an opener set a callback and then never open the panel. Reading the body with `as System.Action` keeps existing senders safe: a missing body or one of any other type becomes null, and a null callback does nothing. I considered taking a notification name as a string, but a string body could already mean something to some sender, whereas a delegate is unambiguous.

The delicate part is the order of things around closing. If I run the callback from the field after the panel closes, Close might itself lead synchronously to the CLOSE_BUYGOLD_VIEW case, and then two places would try to report one close. Clearing the field just before the call stops the double run but leaves a subtler hole: the inner close runs the callback, the callback reopens the panel with a new callback, and the outer path then fires that new one while the panel is open. So BeginClose takes the callback out of the field before any closing happens, and EndClose runs the local value afterwards. A nested close finds null, and a callback registered during the reopening stays in the field for its own close.

Take a concrete case. An opener sends OPEN_BUYGOLD_VIEW with a method RefreshCost as its body, and the player presses Btn_Close. Under the present lines the badge alpha becomes 0, Close runs, and RefreshCost is never called. Under the new lines onClosed holds RefreshCost, BeginClose sets the alpha to 0 and empties the field, Close runs, and RefreshCost is called exactly once. With a null body the same press still gives alpha 0 and one Close, and EndClose returns without calling anything.

Every opening overwrites the field, including one with no callback. A second opening before the close therefore replaces the first opener's callback, and that first opener is not told. I prefer this to collecting callbacks in a list: if the base class can hide the panel by some route that bypasses both of these paths, which still has to be checked, an old callback would linger and fire for an unrelated later visit. Overwriting limits that leftover to the next opening at most. I assign before OpenView so the request is in place by the time the panel appears.

The callback takes no argument on purpose. It would be tempting to pass whether gold was bought, but UPDATE_BUYGOLD_VIEW only makes the view call setinfo again, and I cannot equate that with a purchase, since the first load may well end in the same notification. The opener should read the current gold itself when called, which is also right when the player leaves without buying.

Both close paths zero the badge today, so that line moves into BeginClose, where it still runs before the panel closes. It also still touches the view first, so a close that arrives before any view exists fails exactly as it does now, without losing the stored callback. The comment in the close case shrinks to the part about needing the view. The program registers the mediator through BuyGoldMediator.Instance, and neither that field nor any public signature changes.

Tests should pin down that the callback runs once per close for the button and for the notification, and only after the panel is closed; that a second CLOSE_BUYGOLD_VIEW does not run it again; that a callback which reopens the panel with another callback does not trigger that other one early; that the latest opening wins; and that a null or unrelated body changes nothing.

@@ -9,6 +9,9 @@
         public const string MEDIATOR_NAME = "BuyGoldMediator";
         /// <summary>
         /// A single shared instance, opened on the Second UI layer through OPEN_BUYGOLD_VIEW.
+        /// The body of that notification may be a System.Action, which runs once after the panel
+        /// has closed, so the screen that sent the player here can refresh itself. Any other body
+        /// is ignored.
         /// </summary>
         public static readonly BuyGoldMediator Instance = new BuyGoldMediator();
         private BuyGoldView view;
@@ -18,6 +21,12 @@
         /// UPDATE_BUYGOLD_VIEW.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Callback of the latest opener, or null when it gave none. Every opening overwrites it,
+        /// so a callback never outlives the visit it was meant for.
+        /// </summary>
+        private System.Action onClosed;
+
         public BuyGoldMediator() : base(MEDIATOR_NAME)
         {
             _uiLayer = UIManager.Layer.Second;
@@ -33,15 +42,17 @@
             switch (notification.Name)
             {
                 case NotifyDef.OPEN_BUYGOLD_VIEW:
+                    // Stored before the panel appears; null when the body is no callback.
+                    onClosed = notification.Body as System.Action;
                     OpenView();
                     // Hides the loading indicator after OpenView returns.
                     UITool.ShowLoading(false);
                     break;
                 case NotifyDef.CLOSE_BUYGOLD_VIEW:
-                    // Clears the crit badge so the next opening does not show a stale one. This
-                    // case and UPDATE need the view that Init creates.
-                    view.critSprite.alpha = 0;
+                    // This case and UPDATE need the view that Init creates.
+                    System.Action callback = BeginClose();
                     CloseView();
+                    EndClose(callback);
                     break;
                 case NotifyDef.UPDATE_BUYGOLD_VIEW:
                     view.setinfo();
@@ -70,13 +81,37 @@
             view.onClickBtn = OnClickBtn;
         }
 
+        /// <summary>
+        /// First half of both close paths: clears the crit badge so the next opening does not
+        /// show a stale one, and hands back the waiting callback. The callback leaves the field
+        /// before the panel closes, so a nested close finds nothing to run, and a callback that
+        /// reopens the panel can register a new one.
+        /// </summary>
+        private System.Action BeginClose()
+        {
+            view.critSprite.alpha = 0;
+            System.Action callback = onClosed;
+            onClosed = null;
+            return callback;
+        }
+
+        /// <summary>
+        /// Second half of both close paths: tells the opener that the panel has closed.
+        /// </summary>
+        private void EndClose(System.Action callback)
+        {
+            if (callback != null)
+                callback();
+        }
+
         void OnClickBtn(string btnName)
         {
             switch (btnName)
             {
                 case "Btn_Close":
-                    view.critSprite.alpha = 0;
+                    System.Action callback = BeginClose();
                     Close();
+                    EndClose(callback);
                     break;
             }
         }
